After a translation is deleted, the handle announced for the next selection always points at the row that followed it, except when the last row goes. Someone clearing entries from the bottom of the list upwards has to move back up after each deletion. Let the owner of the delete command choose that selection moves to the row above instead. Default behaviour must stay as it is.

The handle to select next comes from comparing the focused row's index with the row count. If `count - 1 <= nextSelectedIndex`, the row is last and the result is one less; otherwise the same index is kept, because the following row slides into the gap. That suits working downwards. For working upwards it is the wrong neighbour: with 4 rows, deleting index 2 gives 2, which after removal is the row that used to sit at index 3. Nothing in the command lets anyone ask for the other direction.

I want this to be a choice on the command, off by default. A public boolean property, `SelectPreviousAfterDelete`, fits best. A constructor argument looks tempting, but the command is resolved from the container in the tests with `kernel.Get<DeleteTranslationCommand>()`, and a plain boolean parameter would probably need an extra binding there. A property leaves construction alone. I also prefer not to shift the handle on the receiving side of `TranslationRowChanged`: a subscriber gets only the number and cannot tell whether it already went back by one because the last row was deleted.

The calculation already has a branch that returns `nextSelectedIndex - 1`, so stepping back can share it. I give the existing comparison a name, `isLastRow`, and add a second condition, `stepBack`, which holds when the property is set and the index is greater than 0. With the property set, deleting index 2 of 4 makes `isLastRow` false, since 3 <= 2 does not hold, but `stepBack` true, so the result is 1, the row directly above. With the property unset the same deletion still gives 2.

The first row is the case to be careful with. It has no row above it, and stepping back without a guard would turn index 0 of 4 into -1 although three rows remain. The guard on the index prevents that, so the result stays 0 and the row that moves up to the top is chosen. A single row is still caught by `isLastRow`, because 0 <= 0 holds, and gives -1 as it does today whether or not the property is set. Deleting index 3 of 4 gives 2 in both modes, since the row above is then the only sensible neighbour. The comment above the comparison describes only the downward rule, so it has to say that this is the default and spell out the other one.

Tests should pin down the published handle in both modes. With 4 rows and the property unset, indexes 1 and 3 should give 1 and 2. With it set, indexes 0, 2 and 3 should give 0, 1 and 2, and a table with one row should give -1. A check that the property starts out false is worth having too, because existing users of the command depend on that default.

@@ -25,6 +25,12 @@
 
         [EventPublication("topic://TranslationRowChanged")]
         public event EventHandler<EventArgs<int>> TranslationRowChanged;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the row above the deleted one is selected next.
+        /// By default this is false and the row that followed the deleted one is selected.
+        /// </summary>
+        public bool SelectPreviousAfterDelete { get; set; }
 
         public void Execute()
         {
@@ -78,11 +84,18 @@
                 }
             }
 
-            // After removal, the following row slides into the deleted index, so that index is
-            // kept unless the row was last, in which case the previous index is used. With 4 rows,
-            // deleting index 1 gives 1 and deleting index 3 gives 2; with a single row the result
-            // is -1.
-            if (count - 1 <= nextSelectedIndex)
+            // After removal, the following row slides into the deleted index, so by default that
+            // index is kept unless the row was last, in which case the previous index is used.
+            // With 4 rows, deleting index 1 gives 1 and deleting index 3 gives 2; with a single
+            // row the result is -1.
+            bool isLastRow = count - 1 <= nextSelectedIndex;
+
+            // With SelectPreviousAfterDelete the previous index is used for every row that has one
+            // above it. With 4 rows, deleting index 2 then gives 1. The first row has none above,
+            // so deleting index 0 still gives 0 while other rows remain.
+            bool stepBack = SelectPreviousAfterDelete && nextSelectedIndex > 0;
+
+            if (isLastRow || stepBack)
             {
                 return nextSelectedIndex - 1;
             }
